The table loader holds the same decisions in several copies. GetLineByKey, GetCount and GetKeyByLine each spell out when to load the whole table and when the index is enough. RealLoad and _LoadTableAbstract each work out the fallback file name with the manager's suffix. A later change to either rule has to be repeated exactly in every copy, and a missed one makes the getters or the two load paths disagree. We want each of these two rules stated once, with every return value, file name tried and load order staying as it is today.

Two rules are repeated here, and both concern how the table gets loaded. The first decides what must be in memory before a question about keys and lines can be answered. The second decides which file name to try when the configured one does not load. Neither is wrong today, so this is purely about having one place to read and change each of them.

The first rule sits in GetLineByKey, GetCount and GetKeyByLine. Each tests `FileCount == 1 || m_bIsTabFile`. If that holds, it calls RealLoad unless m_bRealLoad is already set, and gives up when RealLoad fails. Otherwise it calls _LoadTableAbstract and gives up when that fails. The only difference between the three is what giving up means: the first two return 0 and the third returns false. That is fourteen lines per method around a single yes or no question.

The second rule sits in RealLoad and in _LoadTableAbstract. In RealLoad it finds the last dot of m_strFileName, steps back to an earlier dot if the extension is "bytes" and there is one, and inserts an underscore and m_strTableFileNameSuffix at that point. A name without any dot simply gets the underscore and suffix at the end. The copy in _LoadTableAbstract opens with the same declaration and the same LastIndexOf call, and closes with the same branch for a name without a dot. Before relying on it for both, I still have to compare its middle with RealLoad's statement by statement.

The risk is in the drift these copies invite. Suppose someone teaches RealLoad about another double extension and forgets the other copy. The full load and the index load would then look for different fallback files, and a split table could answer GetCount from one file while a full load looks for another. The getters have the same exposure: a new loading mode handled in two of them would leave the third reading a map that nobody has filled.

For the getters I want a private method that returns a bool and answers only whether the key and line maps are ready. I call it _EnsureLineMaps. In text or single-file mode it returns `m_bRealLoad || RealLoad()`, and in split mode it returns the result of _LoadTableAbstract. Each getter keeps its own failure value, because that part really does differ between them.

The rewritten condition deserves a careful look. Today the getter bails out when `!m_bRealLoad && !RealLoad()` is true. The negation of that is `m_bRealLoad || RealLoad()`, and the short circuit falls in the same place: when m_bRealLoad is true, RealLoad is not called in either form. When it is false, RealLoad runs exactly once and its result decides. A failed load therefore still leads to another attempt on the next call, just as it does now.

Take FileCount at 4 with m_bIsTabFile false and an index that cannot be read under either name. At present GetCount enters the else branch, _LoadTableAbstract returns false, and the result is 0. With the shared method, the first test is false, _LoadTableAbstract is returned directly as false, and GetCount returns 0 again. GetKeyByLine in the same state returns false with key already set to 0, because that assignment stays ahead of the load check. With FileCount at 1 and m_bRealLoad true, both forms go straight to the map lookup.

For the file name I keep the calculation that already stands in _LoadTableAbstract and give it its own method, _GetSuffixedFileName, which returns strTableFileName. _LoadTableAbstract and RealLoad then each ask for the name and try it. Keeping the existing statements in place, with their local variable, seems safer to me than writing the string handling afresh, since off-by-one slips are easy in this kind of code and there is nothing to gain from a new formulation.

As an example, let m_strFileName be "hero.txt.bytes" and the suffix "s". RealLoad's present lines find the last dot at position 8, see "bytes" after it, find the earlier dot at position 4, and build "hero_s.txt.bytes". The shared method gives the same string to both load paths. For plain "hero.txt" the result is "hero_s.txt", and for "hero" with no dot it is "hero_s". In a name such as "hero.bytes" there is no earlier dot, so the only dot is used and the result is "hero_s.bytes".

Timing matters a little too. The fallback name is computed only after the configured name has failed, and I leave it that way instead of preparing it in advance. The calculation reads m_strTableFileNameSuffix from the manager, so reading it later picks up whatever value is set at that moment. Computing it early and storing it would also make a missing manager matter in cases where the first name loads without trouble.

I considered going further and folding the whole two-name attempt into one routine that takes the loading function as a delegate. Both methods do try a name, record it in m_strRealFileName on success, and then try the other. However, what remains after the name is shared is short and easy to follow, and the delegate would hide which loader runs. A getter that returns a record probably needs more than the maps in split mode, since the part holding its key has to be read as well, so I leave that kind of lookup out of this.

Nothing changes for callers. The table manager calls Load, RealLoad and CreateOctetsFile, and the game code asks for records by key; none of those signatures move. Both new methods are private. The file names that are tried keep their order, configured name first and suffixed name second, and m_strRealFileName still receives whichever one succeeded.

The short remarks inside the getters about returning at once when the index cannot be read lose their place, so the summary on the shared method has to carry that knowledge: the whole table in text or single-file mode, only the index in split mode. The summary on the name method should say when the name is used. The existing remark above the count, that split mode counts the keys listed in the index, stays true because that mode still goes through _LoadTableAbstract alone.

A test can pin this down with a fake IFileReader that records the requested names and refuses all of them. With a split table, GetCount should request the configured name and then the suffixed one, and return 0. RealLoad on a fresh instance should request the same two names in the same order. Running that for names with two dots, one dot and no dot covers the branches, and a table that loads once should show no further read when the three getters follow. FileCount is probably shared between instances, so the test should restore it afterwards.

@@ -268,19 +268,9 @@
 	public uint GetLineByKey(byte key)
 	{
 		// A return of 0 means not found; text lines start at 3, so 0 never names a real text line.
-		if(FileCount == 1 || m_bIsTabFile)
-		{
-			if(!m_bRealLoad && !RealLoad())
-			{
-				return 0;
-			}		
-		}
-		else
-		{
-			if(!_LoadTableAbstract())  // 如果没读取到文件抽象表，就直接返回空
-			{
-				return 0;
-			}			
+		if(!_EnsureLineMaps())
+		{
+			return 0;
 		}
 
 		uint line = 0;
@@ -295,19 +285,9 @@
 	//读取表里的键值个数
 	public uint GetCount()
 	{
-		if(FileCount == 1 || m_bIsTabFile)
-		{
-			if(!m_bRealLoad && !RealLoad())
-			{
-				return 0;
-			}		
-		}
-		else
-		{
-			if(!_LoadTableAbstract())  // 如果没读取到文件抽象表，就直接返回空
-			{
-				return 0;
-			}			
+		if(!_EnsureLineMaps())
+		{
+			return 0;
 		}
 
 		// In split mode this counts the keys listed in the index, whether or not their parts have
@@ -320,19 +300,9 @@
 	{
 		// key is set to 0 on every failure path.
 		key = 0;
-		if(FileCount == 1 || m_bIsTabFile)
-		{
-			if(!m_bRealLoad && !RealLoad())
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if(!_LoadTableAbstract())  // 如果读取文件抽象表失败，就直接返回空
-			{
-				return false;
-			}
+		if(!_EnsureLineMaps())
+		{
+			return false;
 		}
 		
 		if(!m_oMapLine2Key.TryGetValue(dwLine, out key))
@@ -473,6 +443,36 @@
 			return true;
 		}
 
+		string strTableFileName = _GetSuffixedFileName();
+		if(_RealLoadTableAbstract(strTableFileName))
+		{
+			m_strRealFileName = strTableFileName;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the key/line maps ready for the getters that need no records: loads the whole table in
+	/// text or single-file mode, and only the index in split mode.
+	/// </summary>
+	private bool _EnsureLineMaps()
+	{
+		if(FileCount == 1 || m_bIsTabFile)
+		{
+			return m_bRealLoad || RealLoad();
+		}
+
+		return _LoadTableAbstract();
+	}
+
+	/// <summary>
+	/// Builds the fallback file name with the manager's suffix, tried when m_strFileName itself
+	/// does not load.
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
 		string strTableFileName = string.Empty;
 		int nIdx = m_strFileName.LastIndexOf('.');
 		if(nIdx >= 0)
@@ -496,13 +496,7 @@
 			strTableFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
 
-		if(_RealLoadTableAbstract(strTableFileName))
-		{
-			m_strRealFileName = strTableFileName;
-			return true;
-		}
-
-		return false;
+		return strTableFileName;
 	}
 
 	private bool _RealLoadTableAbstract(string strFilePath)
@@ -606,26 +600,7 @@
 			return true;
 		}
 
-		string strTableFileName = string.Empty;
-		int nIdx = m_strFileName.LastIndexOf('.');
-        if(nIdx >= 0)
-        {
-            // 4位.bytes允许多加一个.结果数据没生成
-            if(m_strFileName.Substring(nIdx + 1) == "bytes")
-            {
-                int nIdx2 = m_strFileName.Substring(0, nIdx).LastIndexOf('.');
-                if(nIdx2 >= 0)
-                {
-                    nIdx = nIdx2;
-                }
-            }
-
-			strTableFileName = m_strFileName.Substring(0, nIdx) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIdx);
-		}
-		else
-		{
-			strTableFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
+		string strTableFileName = _GetSuffixedFileName();
 
 		if(_RealLoad(strTableFileName))
 		{
